The tests for the builder check ESICache.xml only for existence and check /INDENTXMLFILES only for a single indented line. A builder that wrote a different ENI when it finds its own cache from an earlier run, or that lost or changed content when asked to indent, would still pass these checks. Users hit the cached case on every run after the first. Please have the tests cover repeated runs in one /APPDATA folder: a run with the cache present must give the same eni.xml as the run before it, and indenting must change nothing but the layout.

The indentation test runs the tool once with /INDENTXMLFILES, expects an empty stderr, checks that ESICache.xml exists and then looks for a line break followed by two spaces and `<Config>`. Each of those checks is right, but together they say little about the two things the test is named after. The cache is only known to be there, and the indented file is only known to have one line with the expected indent.

The folder in `_dir` carries a fresh Guid, and the constructor copies just the ESI file and config.xml into it. The single run in this test therefore always starts without a cache. A user who keeps one /APPDATA folder is in that state only once; afterwards ESICache.xml is already there. If reading it back lost a device detail, the second eni.xml would differ from the first, and this test would have nothing to say about it.

Take an indented file that opens with `<Config>` on its own line but lacks one of its slaves. Today the search for `"\n  <Config>"` succeeds and the test passes. With the new comparison, the indented text and the plain text are both parsed and written out again, the missing `Slave` element makes the two strings differ, and the test fails. For a correct pair, where one text has `<Config><Master>` on one line and the other breaks between the two, parsing drops that whitespace, both strings come out alike and the test passes.

Repeating a run needs care with the old output. If the second run wrote nothing and stayed silent, the eni.xml of the first run would still lie there and would naturally equal itself. So I want one helper, `BuildEni`, that deletes eni.xml first, runs the tool with the config, the /APPDATA folder and any further options, insists on an empty stderr and returns the text of the new file. `File.Delete` does nothing when the file is absent, so the first run needs no special case. If a run leaves no file, reading it throws and the test fails, as it does in the present test.

I keep the two questions apart. Comparing an indented first run with a plain second run would mix the effect of the option with the effect of the cache, and a failure would not tell which was at fault. The indentation test therefore deletes ESICache.xml before its plain run, so both runs begin from the ESI file. A separate test runs twice with the same arguments and leaves the cache alone, which makes the cache the only thing that differs between its runs. Since three places now need that path, it becomes a field beside `_eni`.

The two comparisons have different strictness on purpose. With identical arguments I compare the raw texts, because nothing in the layout should move either. This assumes the tool writes no time stamp or similar into eni.xml, which is probably so but should be confirmed on the first run of the tests. For indentation the raw texts must differ, so I compare what `XDocument` makes of them. I prefer comparing strings to `XNode.DeepEquals`, since `Assert.Equal` shows where two strings part, while a bare false would leave me searching.

The cache test first asserts that ESICache.xml exists after the first run. Without that, a tool that stopped writing the cache would turn the test into two uncached runs that agree for the wrong reason. It does not prove that the second run actually reads the cache; removing the ESI file between the runs might show that, but whether the tool is meant to work from the cache alone still has to be checked, so I do not pin it.

The existing checks of the indentation test all stay: the empty stderr moves into the helper, while the cache file and the indented `<Config>` line are asserted as before, carriage returns stripped. The cost is three more starts of the tool under mono, which is acceptable for two promises that were otherwise left open.

@@ -27,6 +27,7 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "EniBuilderTests-" + Guid.NewGuid().ToString("N"));
         private readonly string _config;
         private readonly string _eni;
+        private readonly string _esiCache;
 
         public EniBuilderTests()
         {
@@ -38,6 +39,7 @@
             _config = Path.Combine(_dir, "config.xml");
             File.Copy(Path.Combine(data, "config.xml"), _config);
             _eni = Path.Combine(_dir, "eni.xml");
+            _esiCache = Path.Combine(_dir, "ESICache.xml");
         }
 
         public void Dispose()
@@ -78,6 +80,21 @@
         private static uint Hex(XElement element)
         {
             return Convert.ToUInt32(element.Value.Substring(2), 16);
+        }
+
+        /// <summary>
+        /// Runs the tool on the test config, expects no message on stderr and returns the text of
+        /// eni.xml. Can be called repeatedly in one test; the runs then share the /APPDATA folder.
+        /// </summary>
+        private string BuildEni(params string[] options)
+        {
+            // An eni.xml left by an earlier run must not pass for the output of this one.
+            File.Delete(_eni);
+            string stdout, stderr;
+            Run(out stdout, out stderr, new[] { _config, "/APPDATA=" + _dir }.Concat(options).ToArray());
+
+            Assert.Equal("", stderr);
+            return File.ReadAllText(_eni);
         }
 
         [Fact]
@@ -140,14 +157,30 @@
         [Fact]
         public void AppDataHoldsTheEsiCacheAndIndentXmlFilesIndents()
         {
-            string stdout, stderr;
-            Run(out stdout, out stderr, _config, "/APPDATA=" + _dir, "/INDENTXMLFILES");
-
-            Assert.Equal("", stderr);
-            Assert.True(File.Exists(Path.Combine(_dir, "ESICache.xml")));
+            var indented = BuildEni("/INDENTXMLFILES");
+
+            Assert.True(File.Exists(_esiCache));
             // Carriage returns are stripped before the check, so it holds for both line-ending
             // styles.
-            Assert.Contains("\n  <Config>", File.ReadAllText(_eni).Replace("\r", ""));
+            Assert.Contains("\n  <Config>", indented.Replace("\r", ""));
+
+            // Without the cache the plain run starts from the ESI file too, so the option is the
+            // only difference between the two runs.
+            File.Delete(_esiCache);
+            var plain = BuildEni();
+            // Parsing drops the whitespace between elements, so only the content is compared.
+            Assert.Equal(XDocument.Parse(plain).ToString(), XDocument.Parse(indented).ToString());
+        }
+
+        [Fact]
+        public void SecondRunWithTheEsiCacheGivesTheSameEniFile()
+        {
+            var first = BuildEni();
+            // Without a cache file the second run would only repeat the first.
+            Assert.True(File.Exists(_esiCache));
+
+            var second = BuildEni();
+            Assert.Equal(first, second);
         }
 
         /// <summary>
